Killing a launched process fails with an error when that process has already exited, or is just finishing its exit, although being gone is exactly what teardown wants. Treat that case as success, allowing a short bounded wait for an exit in progress. A refused kill of a process that stays alive must still fail with today's message.

TerminateRetained throws whenever TerminateProcess returns false. Windows does not treat a second death as harmless: on a handle whose process has already terminated, or is already terminating, the call fails with error 5, access denied. So the one failure that means the work is already done looks exactly like a real refusal. The process is free to exit by itself at any moment before the kill, so this is an ordinary race. In SwSession the teardown writes its "after" marker with "returned=true" only once this method returns, so a process that closes in time probably leaves a teardown that looks failed.

Error 5 alone cannot decide the matter, because a live process may also refuse. Checking for exit before the kill only narrows the race, since the process can still go between the check and the call. I therefore try the kill first and, only on error 5, ask the same retained handle whether the process has ended. WaitForSingleObject answers that directly. Reopening by ID would go against the comment in the method, and comparing an exit code with the still-active value is ambiguous for a process that really returns 259. Process.WaitForExit would also work, but it can raise the Exited event as a side effect, which a kill helper should not add.

The wait needs a limit above zero, because a process in the middle of exiting can refuse the kill before its handle is signalled. One second is my choice; the price is that a genuine access denial on a live process is reported up to a second later. The error code has to be saved before the wait, so the message still carries the TerminateProcess error. If the wait itself fails, its result is not WaitObject0 and the original error is thrown. Other error codes throw at once.

Take a process that exits with code 0 just before the call. Today TerminateProcess returns false, the error is 5, and the caller gets an InvalidOperationException ending in "handle: 5". With the change the wait returns 0 immediately and the method returns normally; the process keeps exit code 0 rather than 71. With an invalid handle, error 6 gives the same exception as before. A test should start a short-lived child, wait for it to exit, call TerminateRetained and expect no exception, then kill a running child and check for exit code 71.

@@ -11,13 +11,28 @@
   internal static class ProcessIdentity {
     const uint ProcessQueryLimitedInformation = 0x1000;
     const int ErrorInvalidParameter = 87;
+    const int ErrorAccessDenied = 5;
+    const uint WaitObject0 = 0;
+    // Upper limit on waiting for a process that was already exiting when the kill was refused.
+    const uint ExitInProgressWaitMilliseconds = 1000;
     [DllImport("kernel32.dll", SetLastError = true)] static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
     [DllImport("kernel32.dll", SetLastError = true)] static extern bool GetProcessTimes(IntPtr h, out long c, out long e, out long k, out long u);
     [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr h);
     [DllImport("kernel32.dll", SetLastError = true)] static extern bool TerminateProcess(IntPtr h, uint code);
+    [DllImport("kernel32.dll")] static extern uint WaitForSingleObject(IntPtr h, uint milliseconds);
+    /// <summary>
+    /// Returns normally if the process was killed or had already ended by itself; throws if it
+    /// could not be killed. A process that ended by itself keeps its own exit code.
+    /// </summary>
     internal static void TerminateRetained(Process process) {
       // Kills through the Process object's own handle rather than reopening by ID.
-      if (!TerminateProcess(process.Handle, 71)) throw new InvalidOperationException("TerminateProcess failed on the retained launch handle: " + Marshal.GetLastWin32Error());
+      if (TerminateProcess(process.Handle, 71)) return;
+      // Saved first, so that the wait below cannot replace the error being reported.
+      int error = Marshal.GetLastWin32Error();
+      // Windows answers access denied both for a real refusal and for a process that has ended or
+      // is ending. Only the handle becoming signalled tells the second case from the first.
+      if (error == ErrorAccessDenied && WaitForSingleObject(process.Handle, ExitInProgressWaitMilliseconds) == WaitObject0) return;
+      throw new InvalidOperationException("TerminateProcess failed on the retained launch handle: " + error);
     }
     public static CohortLiveness Probe(int pid, long creationFiletime) {
       IntPtr h = OpenProcess(ProcessQueryLimitedInformation, false, pid);
